When a server survival world opens, its message carries the names of players who have joined it, but the game throws them away. On entering a world, tell the player in chat who else has joined, keeping it short for busy worlds, so they know whose company or work to expect.

When sub-message 144 arrives, the handler reads the key, the owner, the seed and the block differences, then a count `m` followed by that many names. The loop calls `r.ReadString()` and drops each result, only to keep the reader moving. The information is already on this device and needs no new request or change to the message, so someone entering another player's world gets no hint from this list of who has been there.

I keep the names in a local list as they are read and still consume exactly `m` strings, so the wire layout stays as it is. Blank names, the owner's name and my own `Save.charName` are left out, because none of them tells the player anything new. The line goes out after `EnterSurvival`, not while reading, because a message that only refreshes the current world, or one that is too old, leaves the case earlier, and announcing names there would be noise or plainly wrong. I prefer `AddChat` to a `Toast` because a list of names is worth rereading. The wording says these players have already joined, not that they are present, since the message only establishes the former; whether the server also lists people who have since left would still need checking there.

`EnterSurvival` can probably return without entering, for example when there is no player, so I check `inSurvival` and that `svKey` matches the received key before speaking. An empty list says nothing. A long one shows the first six names and a count of the rest, so a popular world does not flood the chat.

Take owner "Dono", my character "Eu" and names "Dono", "Eu", "Lia", "Rui". Today all four are read and lost; afterwards the chat reads "Já entraram neste mundo: Lia, Rui". With nine names left after filtering, it shows six and ends in " e mais 3". A test should pin down both results, silence when only the owner and I are listed, silence on a refresh of the same world, and that the reader ends at the same position as before.

@@ -163,10 +163,15 @@
                     // n gives 0, and a non-seekable stream gives 0.
                     var diff = new Dictionary<int, byte>((int)Math.Min(Math.Max(0, n), left));
                     for (int i = 0; i < n; i++) { int p = r.ReadInt32(); diff[p] = r.ReadByte(); }
-                    // The names of the players who joined follow the diff; they are read only to
-                    // consume them.
+                    // The names of the players who joined follow the diff; blanks, the owner and
+                    // my own name are read but not kept for the chat line below.
                     int m = r.ReadInt32();
-                    for (int i = 0; i < m; i++) r.ReadString();
+                    var joined = new List<string>();
+                    for (int i = 0; i < m; i++)
+                    {
+                        string nm = r.ReadString();
+                        if (nm.Length > 0 && nm != owner && nm != Save.charName) joined.Add(nm);
+                    }
 
                     // Bit 4 and bit 8 of flags are kept even when the message only refreshes the
                     // current world.
@@ -188,6 +193,14 @@
                     // replaces its state.
                     if (inSurvival) LeaveDungeon(false);
                     EnterSurvival(key, owner, seed, gen, flags, diff);
+                    // só conto quem já passou por aqui se entrei mesmo; no máximo 6 nomes
+                    if (inSurvival && svKey == key && joined.Count > 0)
+                    {
+                        int shown = Mathf.Min(joined.Count, 6);
+                        string list = string.Join(", ", joined.GetRange(0, shown));
+                        if (joined.Count > shown) list += " e mais " + (joined.Count - shown);
+                        AddChat("Mundo Survival", "Já entraram neste mundo: " + list, SvCol);
+                    }
                     break;
                 }
                 // outro jogador mexeu num bloco: atualiza aqui e some como poeira
